The shared collection helpers only work at the end of a collection: a first item with more behind it, or a whole sequence, can be added but not placed at a chosen position. Nor is there a helper for taking a run of neighbouring elements out of a list, and the existing index check refuses the position just behind the last element, where inserting is legal. We want to insert several items at a position with their order kept, take a run out and get it back, and ask whether a position is fit for insertion. Bad positions must be refused before the list changes. Adding must behave as it does today.

The collection helpers cover one direction only. Both `AddRange` forms take an `ICollection<T>` and end in `collection.Add`, and that interface has no notion of position. With a list holding A, B, C, adding X and Y gives A, B, C, X, Y, and nothing here lets the caller say that they belong behind A. The wizard adds its pages through the form with a first item and more behind it, so ordered content already goes through these helpers, and order is exactly what they cannot influence.

A caller who wants the middle of the list has to write a loop over `IList<T>.Insert`, and that loop has a well-known trap. Inserting X and then Y both at index 1 gives A, Y, X, B, C, because the second insertion pushes the first one along. The index has to advance with every item. That small rule is a good reason to have the loop once, in the shared helpers.

The second gap is the bounds question. `IsValidIndex` returns `index >= 0 && index < collection.Count`, which is right for reading an element. For a collection of three elements it says true for 0, 1 and 2 and false for 3. Insertion at 3 is perfectly legal, though, since it means appending. Anyone who guards an insertion with the present check refuses that case, and with an empty list refuses every position, including 0.

I don't want to loosen `IsValidIndex` itself. Its answer is correct for element access, and existing callers probably index with the number right after asking. So I add a sibling, `IsValidInsertIndex`, that differs only in the upper comparison: `index <= collection.Count`. For three elements it accepts 0 to 3 and refuses 4 and -1; for an empty collection it accepts 0 alone.

For inserting I mirror the two shapes that `AddRange` already has: `InsertRange` with a sequence, and `InsertRange` with a first item and `params` for the rest. Someone who knows the one pair can use the other without thinking. The parameter type is `IList<T>` and not `ICollection<T>`, because only the list interface offers `Insert` and a meaningful index. Changing the `AddRange` signatures to take an optional position would be the alternative, but it would clash with collections of integers, where an index and an item look the same, and it would promise a position to collections that have none.

The sequence form checks the list, the items and the index first, then copies the items with `ToArray` and inserts them at `index++`. With A, B, C, index 1 and the items X, Y the list becomes A, X, Y, B, C. With index 3 it becomes A, B, C, X, Y, the same as adding. With index 4 an `ArgumentOutOfRangeException` for `index` is thrown and the list keeps its three elements. The copy matters when somebody inserts a list into itself: enumerating a list while inserting into it would normally fail, whereas the copy is complete before the first `Insert`.

The form with single items joins `firstItem` and `moreItems` into one sequence and hands it over, so the index rule lives in one place. It checks the list and `moreItems` itself, so that a null array is reported under the name the caller knows. Overload resolution picks the sequence form inside it, because the joined sequence is an `IEnumerable<T>` and cannot pass as a single `T`.

Taking elements out is the counterpart. `ExtractRange` returns the removed elements as an array in their original order, since a caller who takes elements out of a list usually still needs them, whether to insert them elsewhere or to dispose them. From A, B, C, D, E with index 1 and count 2 it returns B, C and leaves A, D, E. I avoid the name `RemoveRange` on purpose: `List<T>` has an instance method of that name that returns nothing and would win over an extension method, so the same call would yield a result or not depending on the declared type of the variable.

The bounds of the run need some care. The start may equal the number of elements, which makes an empty run at the end legal and returns an empty array. The count is tested as `count > list.Count - index` and not as a sum, so a huge count cannot overflow into something that looks acceptable. Elements are removed from the back of the run to its front, which keeps the remaining indices of the run valid and moves fewer elements in an array-based list.

One limit remains, and I accept it. If a list refuses an item halfway through, for instance because it validates what is inserted, the items before it stay in. The adding helpers put items in one at a time too, and rolling back through a list that may raise notifications would bring surprises of its own. What I do guarantee is that a bad position or count is found before anything changes.

The bodies of the adding helpers stay as they are. They only gain summaries that point to `InsertRange` for a chosen position, because otherwise the two pairs are easy to confuse. The class summary mentions positions in lists as well, so that it still describes what is in here. No new namespace is needed; `Skip`, `Take` and `Concat` come from the LINQ import that `ToArray` relies on as well.

Tests should pin down order first: two items at the front, in the middle and at the end, and a list inserted into itself. Then the borders: an insertion check at the count and one above it, an empty list at 0, an extraction of zero elements at the end, one of the whole list, and a count one too large that leaves the list unchanged. They should also confirm that `IsValidIndex` still refuses an index equal to the count.

@@ -7,7 +7,8 @@
 namespace TwoLayeredGUI
 {
     /// <summary>
-    /// Small helpers for collections, cloning and change notifications that the whole library uses.
+    /// Small helpers for collections, positions in lists, cloning and change notifications that the
+    /// whole library uses.
     /// </summary>
     public static class CommonUtilities
     {
@@ -22,6 +23,9 @@
             return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
+        /// <summary>
+        /// Adds all items to a collection. Use InsertRange to put them at a certain position of a list.
+        /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             if (collection == null)
@@ -32,6 +36,9 @@
                 collection.Add(item);
         }
 
+        /// <summary>
+        /// Adds one or more items to a collection. Use InsertRange to put them at a certain position of a list.
+        /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, T firstItem, params T[] moreItems)
         {
             if (collection == null)
@@ -40,6 +47,34 @@
                 throw new ArgumentNullException("moreItems");
             collection.Add(firstItem);
             AddRange(collection, moreItems);
+        }
+
+        /// <summary>
+        /// Inserts all items into a list and keeps their order. The first of them gets the given index.
+        /// An index equal to the number of elements appends the items.
+        /// </summary>
+        public static void InsertRange<T>(this IList<T> list, int index, IEnumerable<T> items)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (!list.IsValidInsertIndex(index))
+                throw new ArgumentOutOfRangeException("index");
+            foreach (T item in items.ToArray())
+                list.Insert(index++, item);
+        }
+
+        /// <summary>
+        /// Inserts one or more items into a list and keeps their order. The first of them gets the given index.
+        /// </summary>
+        public static void InsertRange<T>(this IList<T> list, int index, T firstItem, params T[] moreItems)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (moreItems == null)
+                throw new ArgumentNullException("moreItems");
+            InsertRange(list, index, new T[] { firstItem }.Concat(moreItems));
         }
 
         /// <summary>
@@ -62,6 +97,24 @@
                 disposable.Dispose();
         }
 
+        /// <summary>
+        /// Removes a run of neighbouring elements from a list and returns them in their order. The
+        /// elements are not disposed.
+        /// </summary>
+        public static T[] ExtractRange<T>(this IList<T> list, int index, int count)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (!list.IsValidInsertIndex(index))
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > list.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            T[] extracted = list.Skip(index).Take(count).ToArray();
+            for (int i = count - 1; i >= 0; i--)
+                list.RemoveAt(index + i);
+            return extracted;
+        }
+
         public static bool IsEmpty<T>(this IEnumerable<T> items)
         {
             if (items == null)
@@ -74,6 +127,17 @@
             if (collection == null)
                 throw new ArgumentNullException("collection");
             return index >= 0 && index < collection.Count;
+        }
+
+        /// <summary>
+        /// Tells whether an item can be inserted at the index. Other than for IsValidIndex, the
+        /// position behind the last element is valid, too.
+        /// </summary>
+        public static bool IsValidInsertIndex<T>(this ICollection<T> collection, int index)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            return index >= 0 && index <= collection.Count;
         }
 
         /// <summary>
